The on-screen joystick only gives free analogue output: the knob follows the finger at any angle and gvc_h/gvc_v take whatever mix of the two axes that angle gives. Menu navigation and grid-style movement need the stick limited to four or eight directions. Today every caller has to work out the nearest direction from the two floats itself, and the knob still shows a free angle that does not match. I want a per-joystick setting that limits the stick to four or eight directions, so the knob and the output agree. I also want the pressed direction readable as a single number. Leaving the setting alone must keep today's free behaviour exactly.

While dragging, `OnDrag` turns the pointer position into a world point on the joystick's rect and puts the knob (`childRectTrans`) there. It then clamps `anchoredPosition` to a circle of radius `maxDis` and calls `GetHV`. `GetHV` checks the world-space distance from the knob to the stick against `DoDis`. Outside that dead zone it publishes `anchoredPosition / maxDis` into the statics `gvc_h` and `gvc_v`. Inside it publishes zeros. `OnEndDrag` tweens the knob back to the centre and calls `GetHV` on every step. Nothing in this path limits the angle, so the output is always a free analogue vector.

That is the gap. A caller who wants "up, down, left, right" has to take `gvc_h` and `gvc_v`, compute an angle, and bucket it. The knob on screen still sits at the raw angle, so a player pushing at 53° sees a diagonal knob while the game treats the input as straight up. The joystick already owns the knob position and the output. It is the right place to decide which directions are allowed.

I add an enum in the file's own style next to `Bili`, named `Fangxiang` with the values `free`, `four` and `eight`. I also add a public field `fangXiang`, set to `free` by default, so it can be picked in the inspector like `biLi`. Since `free` is the default, any stick that is not configured behaves as it does now. That includes one created from code, which is how the existing touch tests build theirs.

The snapping happens in `OnDrag`, right after the `ClampMagnitude` call, and it changes `childRectTrans.anchoredPosition` itself. It does not change only the numbers in `GetHV`. I thought about snapping only the output in `GetHV` and leaving the knob free. That would keep the visual mismatch I want to remove. Snapping the knob has a second benefit: `GetHV` already derives everything from `anchoredPosition`, so its axis values follow for free. The return tween in `OnEndDrag` runs in a straight line to zero, so it stays on the snapped ray all the way in. The snap keeps the vector's length and only turns it, so the clamp to `maxDis` still holds afterwards. Each axis therefore stays within -1 to 1, and the existing comment in `GetHV` stays true.

The snap itself is plain angle arithmetic. I take `Atan2` of the offset in degrees and divide by the step of `360 / count`. I round to the nearest whole step and rebuild the vector from cos and sin, times the original magnitude. A zero offset is returned unchanged so `Atan2(0,0)` does not pick an arbitrary direction. In `free` the count is zero and the input is returned untouched, so the free path gives exactly the same floats as today. Cos and sin of 90° or 180° in single precision are not exactly zero, and a game testing `gvc_h != 0` would see a tiny leftover. To stop that, components below 0.0001 in size are set to zero.

For callers that only want to know which way the stick is pushed, `GetHV` also publishes a static int `gvc_dir`, next to `gvc_h` and `gvc_v`. It is the index of the snapped direction: 0 is right, counting anticlockwise, so in four-way mode 1 is up, 2 is left and 3 is down. It is -1 inside the dead zone and always -1 in `free` mode, because there is no discrete direction to report there. The index comes from the same rounding of angle over step. The `% count` wraps it, and a negative result gets `count` added, so -180° gives 2 just as +180° does. `gvc_dir` starts at -1 and is reset to -1 in the dead-zone branch, which matches the zeroing of the two floats.

An example with `maxDis` 100 and the knob dragged to an anchored offset of (60, 80): today the output is `gvc_h` 0.6 and `gvc_v` 0.8. In `four` mode the angle is about 53.13°. Divided by the 90° step and rounded, that gives 1, so the knob moves to (0, 100). The output becomes `gvc_h` 0, `gvc_v` 1 and `gvc_dir` 1. In `eight` mode the step is 45°, and 53.13 / 45 rounds to 1. The knob moves to about (70.71, 70.71), both axes read about 0.7071, and `gvc_dir` is 1, the upper-right diagonal.

Edge cases: an angle exactly on a boundary, such as 45° in four-way mode, hits `Mathf.Round`'s tie rule and goes to the even step. That is an arbitrary but stable choice, and a finger practically never lands there exactly. The dead-zone test in `GetHV` uses world distance. Snapping keeps the length, so whether a drag is inside the dead zone does not change when snapping is on. The scaling in `Awake` is untouched, because the snap works in whatever units `anchoredPosition` already uses.

A test should pin down several things. First, with the default setting, `gvc_h`, `gvc_v` and the knob position match today's values and `gvc_dir` stays -1. Second, in four-way mode a drag up and slightly right gives `gvc_h` exactly 0, `gvc_v` 1 at full reach, and `gvc_dir` 1. Third, a drag to the left gives `gvc_dir` 2 from either sign of the angle. Fourth, in eight-way mode a diagonal gives equal axes near 0.7071. Finally, after `OnEndDrag` the tween ends with `gvc_dir` back at -1 together with the two floats returning to zero.

@@ -8,7 +8,14 @@
     {
         hBi,wBi
     }
+    // How many directions the stick snaps to; free keeps the analogue output.
+    public enum Fangxiang
+    {
+        free,four,eight
+    }
     public static float gvc_h, gvc_v;
+    // Snapped direction, 0 being right and counting anticlockwise; -1 when free or inside DoDis.
+    public static int gvc_dir = -1;
 
     public float DoDis;
     public float maxDis;
@@ -24,6 +31,7 @@
     public float width;
     public float height;
     public Bili biLi;
+    public Fangxiang fangXiang = Fangxiang.free;
 
     void Awake()
     {
@@ -90,6 +98,8 @@
             childRectTrans.position = vec;
             // Clamping after the world placement keeps the knob inside a maxDis circle.
             childRectTrans.anchoredPosition = Vector2.ClampMagnitude(childRectTrans.anchoredPosition, maxDis);
+            // Snapping keeps the length, so the knob stays inside the maxDis circle.
+            childRectTrans.anchoredPosition = SnapDirection(childRectTrans.anchoredPosition);
             GetHV();
         }
     }
@@ -107,11 +117,55 @@
         {
             gvc_h = childRectTrans.anchoredPosition.x / maxDis;
             gvc_v = childRectTrans.anchoredPosition.y / maxDis;
+            gvc_dir = DirectionIndex(childRectTrans.anchoredPosition);
         }
         else
         {
             gvc_v = 0;
             gvc_h = 0;
+            gvc_dir = -1;
         }
     }
+    int DirectionCount()
+    {
+        switch (fangXiang)
+        {
+            case Fangxiang.four:
+                return 4;
+            case Fangxiang.eight:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+    // Turns the offset to the nearest allowed direction and keeps its length.
+    Vector2 SnapDirection(Vector2 pos)
+    {
+        int count = DirectionCount();
+        if (count == 0 || pos == Vector2.zero)
+        {
+            return pos;
+        }
+        float step = 360f / count;
+        float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+        Vector2 dir = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
+        // Clears float leftovers so a straight axis reads exactly zero on the other one.
+        if (Mathf.Abs(dir.x) < 0.0001f) dir.x = 0;
+        if (Mathf.Abs(dir.y) < 0.0001f) dir.y = 0;
+        return dir * pos.magnitude;
+    }
+    // Index of the nearest allowed direction, or -1 when the stick is free.
+    int DirectionIndex(Vector2 pos)
+    {
+        int count = DirectionCount();
+        if (count == 0)
+        {
+            return -1;
+        }
+        float step = 360f / count;
+        float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+        int index = Mathf.RoundToInt(angle / step) % count;
+        return index < 0 ? index + count : index;
+    }
 }
